Cancelling a tower build does nothing today. CancelBuilding checks that the stand is building and then returns, so the cost stays spent and construction carries on. Cancelling should undo the order: everything paid for it comes back to the player and is shown over the stand, the construction object disappears, and a tower that was being replaced stands there again under its own id. A player still in range should get the build menu back straight away. Callers also need to be able to ask a stand whether a build is under way. Finished builds and sales should behave as now.

CancelBuilding is a public method that promises something and delivers nothing. Its whole body is a guard: if towerState is not BUILDING it returns, and otherwise it falls off the end. A caller that cancels a running build gets no refund, no change on the ground and no sign that the request was ignored. The build simply runs to its end.

To fill it in I first need to know what a build leaves behind. BuildTower pays the cost, stores the finished prefab in buildGO, destroys whatever tower is on the stand, puts the construction object in its place, overwrites currTower with the new id, sets updateDelegate and clears triggerCounter. A proper cancel has to reverse each of these, and for three of them the stand does not keep enough information: what was paid, which tower stood there before, and whether the player is still nearby.

Take a bare stand and a player with 50 souls who orders a tower costing 30. The balance drops to 20 and the stand shows "-30". Calling CancelBuilding two seconds into a five second build leaves the balance at 20 today, and the tower appears three seconds later. With the new code the balance returns to 50, "+30" shows over the stand, the construction object goes, currTower is empty and updateDelegate is null, so nothing more is built.

An upgrade is the harder case. Suppose a finished tower with id "nature" stands there and the player orders a replacement costing 40. The old object is destroyed as soon as the order is accepted and currTower already names the replacement. If cancel only refunded the 40, the player would lose the nature tower for nothing. So the stand remembers the data of its last finished tower in standingTower, which is set when a build completes and cleared by a sale. Starting a build does not touch it, and that is exactly why cancel can rely on it.

I consider hiding the old tower during the build and showing it again on cancel, which would keep any state it has gathered. That would change the ordinary upgrade path, because the old object would live on under the stand until completion instead of being destroyed at once, and other code might notice. Placing a fresh copy from standingTower.tower uses the same prefab and the same zero rotation as a normal completion and leaves the ordinary path alone. The price is that the returned tower starts fresh; if towers carry damage or ammunition, that is worth a look later.

The refund is the full cost rather than a share based on the time left. Nothing has been delivered when a build is cancelled, and a partial refund would need a balance decision and a rounding rule that nothing here suggests. I keep the order's data object instead of copying its cost into a number, so the amount returned is the same member that was charged. AddSoul is already given sellValue in SellTower; I expect cost to have the same numeric type, and that is the one thing the build should confirm.

Timing needs some care. The stand probably only enters BUILDING on the first frame in which UpdateBuildTower runs, so between the order and that frame towerState can still read ACTIVE. The present guard would reject a cancel in that gap even if the body did something. I therefore test updateDelegate, which BuildTower sets as part of taking the order, and expose that test as IsBuilding so that a menu can decide whether to offer cancelling.

The same gap means a second order can probably be accepted before the first has begun to tick, replacing it while both are paid. I leave that as it is, because moving the state change into BuildTower would alter what callers see right after ordering. Instead paidOrders collects every payment since the last build ended, and cancel returns each of them. Two orders at 30 and 40 give back 70, with one text each. Because standingTower changes only on completion or sale, the abandoned first order is never mistaken for a tower that really stood there.

The menu is the next trap. BuildTower sets triggerCounter to 0, so after a cancel the stand would believe nobody is near even if the player has not moved. Dropping that reset would make the menu pop up after every build that finishes with the player still in range, which contradicts the comment beside it. I add rangeCounter, raised and lowered at the same points but not cleared by a build. Cancel copies it into triggerCounter before deciding whether to open the menu. With one blue hitbox inside, triggerCounter goes from 0 back to 1 and the menu opens with the restored id, or with an empty id for a bare stand.

The exit path keeps its floor for both counters. If the player walks off during the build, rangeCounter drops from 1 to 0 and a later cancel leaves the menu closed. If two hitboxes are inside when the build begins and one leaves, triggerCounter stays at 0 while rangeCounter reads 1, so the player still counts as present. That is the case a copy of triggerCounter alone could not get right.

Selling has to settle the new records as well. SellTower pays sellValue and empties currTower, so if a sale ever lands during a build, a later cancel must not also refund the cost or bring back the earlier tower. Clearing standingTower, buildData and paidOrders in the sale ensures that. Cancel can still stop such a build, but it then leaves a bare stand. Without a cancel the prefab in buildGO is still placed as before, and buildData being null keeps it from being recorded as a tower that can be put back.

When there is no player controller, cancel returns before touching anything, in the same spirit as SellTower. Going ahead would throw the payment away, so letting the build continue is the safer outcome. A call on a stand with no build under way also remains harmless, which matters if a button is pressed just as the tower completes.

Destroying the current object is written out separately in SellTower, BuildTower and the completion step, and the check that reopens the menu appears twice. Cancel needs both, plus the placement and the reset to ACTIVE, so I gather these into small private methods used by every path. That way a cancelled stand and a completed one end in the same state by construction. RemoveTower also drops its reference, since Destroy only takes effect at the end of the frame.

Tests should cover a cancel on a bare stand, checking the balance, IsActiveTower and that no tower appears after the build time has passed. They should cover a cancelled upgrade, where GetBuildTowerNum counts the stand again and a later sale pays the old tower's value. I would add a cancel immediately after ordering, two orders before the first frame, a cancel after completion that changes nothing, and the menu with the player inside and outside the range. As far as I know no caller invokes CancelBuilding yet, so a button for it in the menu is probably the natural next step.

@@ -4,7 +4,8 @@
  * hitboxes entering the trigger open BuildTowerUI for this stand, and the menu calls BuildTower or
  * SellTower back. BuildTower pays the cost, places the construction object and sets updateDelegate
  * to UpdateBuildTower. Update runs that each frame until the build time runs out, the finished
- * tower is swapped in and the stand returns to ACTIVE.
+ * tower is swapped in and the stand returns to ACTIVE. CancelBuilding undoes a build under way: it
+ * refunds what was paid, puts back the tower that stood here before and returns to ACTIVE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,12 +60,43 @@
 	private float currBuildTime;
 
 	/// <summary>
+	/// Data of the tower being built. Null when nothing is built or the order was sold mid-build.
+	/// </summary>
+	private TowerData.TowerList buildData;
+
+	/// <summary>
+	/// Data of the last tower finished here and not sold since, or null for a bare stand. A build
+	/// leaves it alone until it completes, so a cancelled upgrade knows which tower to put back.
+	/// </summary>
+	private TowerData.TowerList standingTower;
+
+	/// <summary>
+	/// Orders paid since the last build ended. An order placed before the first update of a build
+	/// replaces the one before it and is paid as well, so there can be more than one.
+	/// </summary>
+	private readonly List<TowerData.TowerList> paidOrders = new List<TowerData.TowerList>();
+
+	/// <summary>
 	/// Number of player blue hitboxes inside the trigger. The menu hides when it drops to 0, and it
 	/// is reset to 0 rather than left negative.
 	/// </summary>
 	[SerializeField]
 	private int triggerCounter;
 
+	/// <summary>
+	/// The same count, but not cleared when a build starts, so a cancelled build can tell whether
+	/// the player is still in range.
+	/// </summary>
+	private int rangeCounter;
+
+	/// <summary>
+	/// True from the moment an order is taken until its tower is finished or it is cancelled.
+	/// </summary>
+	public bool IsBuilding()
+	{
+		return updateDelegate != null;
+	}
+
 	public bool IsActiveTower()
 	{
 		return towerState == TOWERSTATE.ACTIVE && currTower != string.Empty;
@@ -85,6 +117,11 @@
 			return;
 		}
 		PlayerController.playerController.AddSoul(towerList.sellValue);
+
+		// The sale settles the stand, so a later cancel has no refund and no tower to give back.
+		standingTower = null;
+		buildData = null;
+		paidOrders.Clear();
 
 		// Reset the tower on the ground
 		currTower = string.Empty;
@@ -94,30 +131,63 @@
 			ParticleManager.SpawnParticle(towerList.sellEffect , this.transform);
 		}
 
-		if(tower != null)
-		{
-			tower.transform.parent = null;
-			Destroy(tower);
-		}
+		RemoveTower();
 
 		InGameUIController.ShowHUDText(this.transform , towerList.sellValue.ToString() , UnityEngine.Color.cyan);
 
 		// currTower is now empty, so a player still in range gets the menu reopened for a bare
 		// stand.
 		BuildTowerUI.HideMe(this.transform);
-		if(triggerCounter > 0 && towerState == TOWERSTATE.ACTIVE)
-		{
-			BuildTowerUI.ShowButtons(this.transform , currTower);
-		}
-
-	}
-
+		ShowMenuIfInRange();
+	}
+
+	/// <summary>
+	/// Undoes the build under way: the payment comes back, the construction object goes and the
+	/// tower that stood here before, if any, is put back. Does nothing when no build is under way.
+	/// </summary>
 	public void CancelBuilding()
 	{
-		if(towerState != TOWERSTATE.BUILDING)
-		{
-			return;
-		}
+		if(!IsBuilding())
+		{
+			return;
+		}
+
+		// Nobody to refund, so the build is left running rather than losing the payment.
+		if(PlayerController.playerController == null)
+		{
+			return;
+		}
+
+		RefundOrders();
+		RestoreStandingTower();
+		EndBuild();
+
+		// BuildTower cleared triggerCounter, but the player may never have left.
+		triggerCounter = rangeCounter;
+		BuildTowerUI.HideMe(this.transform);
+		ShowMenuIfInRange();
+	}
+
+	private void RefundOrders()
+	{
+		foreach(TowerData.TowerList order in paidOrders)
+		{
+			PlayerController.playerController.AddSoul(order.cost);
+			InGameUIController.ShowHUDText(this.transform , "+" + order.cost, UnityEngine.Color.cyan);
+		}
+	}
+
+	private void RestoreStandingTower()
+	{
+		if(standingTower == null)
+		{
+			RemoveTower();
+			currTower = string.Empty;
+			return;
+		}
+
+		PlaceTower(standingTower.tower);
+		currTower = standingTower.ID;
 	}
 
 
@@ -146,17 +216,15 @@
 			return;
 		}
 
-		// The buildGO field holds the finished tower prefab until UpdateBuildTower places it,
-		// while towerList.buildGO is the object shown during the build.
+		// The buildGO field holds the finished tower prefab until UpdateBuildTower places it or the
+		// build is cancelled, while towerList.buildGO is the object shown during the build.
 		newTower = towerList.tower;
 		buildGO = newTower;
+		buildData = towerList;
+		paidOrders.Add(towerList);
 
 		// Build it here onto the mesh
-		if(tower != null)
-		{
-			tower.transform.parent = null;
-			Destroy(tower);
-		}
+		RemoveTower();
 
 		if(towerList.buildGO != null)
 		{
@@ -176,7 +244,7 @@
 		updateDelegate = UpdateBuildTower;
 		BuildTowerUI.HideMe(this.transform);
 		// Clearing the counter means the menu reopens after the build only if a hitbox enters
-		// during or after it.
+		// during or after it. A cancelled build takes the count back from rangeCounter.
 		triggerCounter = 0;
 		InGameUIController.ShowHUDText(this.transform , "-" + towerList.cost, UnityEngine.Color.cyan);
 	}
@@ -198,6 +266,7 @@
 		if(hitBoxController != null && hitBoxController.isBlueBox)
 		{
 			triggerCounter++;
+			rangeCounter++;
 			Debug.Log(currTower);
 			if(towerState == TOWERSTATE.ACTIVE )
 			{
@@ -232,6 +301,11 @@
 
 	private void PlayerExitTowerRange()
 	{
+		if(rangeCounter > 0)
+		{
+			rangeCounter--;
+		}
+
 		triggerCounter--;
 		if(triggerCounter <= 0)
 		{
@@ -291,18 +365,47 @@
 		}
 
 		// Build it here onto the mesh
+		PlaceTower(buildGO);
+		standingTower = buildData;
+
+		EndBuild();
+		// EndBuild just set towerState to ACTIVE, so only the counter decides whether the menu
+		// reopens.
+		ShowMenuIfInRange();
+	}
+
+	// Puts a finished tower on the stand in place of whatever is there now.
+	private void PlaceTower(GameObject prefab)
+	{
+		RemoveTower();
+		tower = (GameObject) GameObject.Instantiate(prefab,this.transform.position,Quaternion.Euler(Vector3.zero));
+		tower.transform.parent = this.transform;
+	}
+
+	// Takes the finished tower or the construction object off the stand.
+	private void RemoveTower()
+	{
 		if(tower != null)
 		{
 			tower.transform.parent = null;
 			Destroy(tower);
 		}
-		tower = (GameObject) GameObject.Instantiate(buildGO,this.transform.position,Quaternion.Euler(Vector3.zero));
-		tower.transform.parent = this.transform;
-
+
+		tower = null;
+	}
+
+	// Shared end of a completed and a cancelled build.
+	private void EndBuild()
+	{
 		buildGO = null;
+		buildData = null;
+		paidOrders.Clear();
 		updateDelegate = null;
 		towerState = TOWERSTATE.ACTIVE;
-		// towerState was just set to ACTIVE, so only the counter decides whether the menu reopens.
+	}
+
+	private void ShowMenuIfInRange()
+	{
 		if(triggerCounter > 0 && towerState == TOWERSTATE.ACTIVE)
 		{
 			BuildTowerUI.ShowButtons(this.transform , currTower);
